A bookmark can be given a parent folder when it is created, but there is no supported operation for putting an existing one in a different folder. Callers need a single step that moves a bookmark or folder so that its parent id and parent sync id agree. It must also work when the target folder has no id yet: the link has to come right once that folder receives one. A move to something that isn't a folder of the same manager, or to the item itself or anything beneath it, should be refused with an exception, and callers should be able to check beforehand. Position stays untouched, and saving remains a separate step.

A bookmark's place in the tree is held twice, as a numeric parent id and as a parent sync id. The class offers two ways to mend that pair. FixParentSyncId derives the sync id from the current ParentId, and FixParentId asks the manager's list to work out the ids. Both assume that one half is already right. Neither expresses the wish to put this bookmark in that folder, so a caller who wants a move has to set one half and then remember which repair goes with it.

Take a bookmark whose ParentId is 5, and a target folder with Id 9 and sync id "F9". Calling FixParentSyncId today looks up the sync id for 5 and stores it again, so the bookmark stays where it was. With a move operation on the class, the parent id becomes 9 and the parent sync id becomes "F9" together, with no moment at which a caller has to know about the pair.

I want the operation to take the folder as a Bookmark and not as a number. An id alone would force a FindSyncId lookup, and it would be useless for a folder that has no id of its own yet. The folder object already carries both values, so copying its Id and SyncId into the record is direct and cannot pick up a mismatched pair.

The folder without an id is the awkward case, and it reaches into the Id setter. The setter runs the list-wide parent repair only when the old id is not 0. That is sensible as long as nothing can point at an item before it has a number. Once moves exist, the assumption breaks: a bookmark moved into a folder with Id 0 stores parent id 0 and the folder's sync id, and it needs the number later.

With values: a folder at Id 0 receives 12. Under the present setter, 12 differs from 0, so base.Id becomes 12 and UpdateMaxId(12) runs, but FixParentId is skipped and the moved bookmark would keep parent id 0. With the new condition the folder remembers that something was moved into it while it had no id, so the same assignment also calls FixParentId. By the setter's own comment, that re-resolves parent ids across the whole list, and the sync id link that the move wrote is what it can probably resolve from.

I considered dropping the check for 0 altogether, which would be shorter. It would make every first id assignment sweep the whole list, and BookmarkList gives each item it creates its id through this setter, so adding many bookmarks would cost a full pass each. A flag on the folder keeps the cheap path for ordinary first assignments and pays for the sweep only where a move has asked for it. The flag is cleared just before the repair. Later changes, say from 12 to 15, go through the existing branch because the old id is no longer 0.

Refusing to move into a folder without an id would avoid the flag, but it pushes an ordering rule onto callers that they have no good way to satisfy. It would also be wrong if 0 is ever the genuine id of a top-level folder. With the flag, an item moved into such a folder simply receives parent id 0, and the flag has no effect while the folder's id stays the same.

A move also needs limits, because a bad one damages the tree. The target must belong to the same manager, since ids mean nothing across lists, and its Type must be BookmarkDir. It must not be the item itself, nor lie anywhere below it, or the whole branch would be cut off in a loop. For A containing B containing C, moving A into C starts from C's parent sync id, finds B, then B's parent, finds A, and refuses. Moving C into A passes, because the walk upward from A does not meet C.

The upward walk follows sync ids and not numbers, because a folder without an id has only its sync id to be recognised by. Each step scans the manager's bookmarks, which BookmarkList itself already does with a foreach over Bookmark items. Stored data could already contain a loop, so the walk keeps the sync ids it has met and stops on a repeat. It also stops at an empty parent sync id, which means that an ancestry with missing sync ids cannot be fully checked. The cost is one pass per level, paid only when a move is checked.

For a refusal I prefer an ArgumentException to a quiet return, since a caller that goes on to save would otherwise believe the move happened. A separate check with the same rules lets a caller rule out impossible targets first without catching anything. The move calls that check itself, so the two cannot drift apart. It runs before anything is written, so a refused move leaves both parent values as they were.

I leave two things out on purpose. The move does not touch Position, because picking a free slot among the new siblings is a decision for the caller, and the comment on the method says so. It does not queue a save either: GetSaveTask and the code around it stay as they are, and several moves can be made before anything is saved. One point still has to be checked, namely that a folder is already in the manager's list when it gets its first id, because the repair probably only finds folders held there.

A test should pin down the pair after a plain move, with 9 and "F9" both present, and that Position is unchanged. It should move a bookmark into a folder with Id 0, assign 12, and expect the bookmark's ParentId to be 12. Refusals deserve one case each: a plain bookmark as target, a folder of another manager, the item itself, and a grandchild, each leaving the parent values alone. A list whose stored parents already form a loop should still get an answer from the check, and a first id on a folder nobody moved into should still trigger no repair.

@@ -2,9 +2,11 @@
  * Represents one bookmark or bookmark folder owned by a BookmarkManager. It is built as a new item
  * with a fresh UUID sync id, from a sync entity record, or from a stored record. Saving queues a
  * BookmarkSaveTask on the manager's transaction, and changes to Id are reported to the manager's
- * bookmark list so that parent links stay consistent.
+ * bookmark list so that parent links stay consistent. An existing item can be moved to another
+ * folder of the same manager, including a folder that has not been given an Id yet.
  */
 using System;
+using System.Collections.Generic;
 
 using ZALRELIN.Device.Base;
 using ZALRELIN.Device.IOS.Protocols;
@@ -14,6 +16,9 @@
 	internal class Bookmark : BaseIOSBookmark<BaseIOSBookmarkRecord>
 	{
 		private BookmarkManager owner;
+
+		// Set when an item is moved into this folder while its Id is still 0.
+		private bool awaitedByMovedItems;
 
 		public Bookmark(BookmarkManager owner, string title, string url,
 			int parentId, BookmarkType type)
@@ -70,6 +75,34 @@
 			return new BookmarkSaveTask(this, completed, userState);
 		}
 
+		// The target has to be a folder of the same manager, and neither this item nor
+		// anything below it.
+		public bool CanMoveTo(Bookmark folder)
+		{
+			return folder.owner == owner
+				&& folder.Type == BookmarkType.BookmarkDir
+				&& folder != this
+				&& !folder.IsBelow(this);
+		}
+
+		// Changes both parent links but not Position. The caller still has to call Save.
+		public void MoveTo(Bookmark folder)
+		{
+			if (!CanMoveTo(folder))
+			{
+				throw new ArgumentException("The bookmark cannot be moved to this item.", "folder");
+			}
+
+			Record.parentid = folder.Id;
+			Record.parentSyncId = folder.SyncId;
+
+			if (folder.Id == 0)
+			{
+				// The Id setter of the folder fills in parentid later.
+				folder.awaitedByMovedItems = true;
+			}
+		}
+
 		public void FixParentSyncId()
 		{
 			ParentSyncId = owner.Bookmarks.FindSyncId(ParentId);
@@ -80,6 +113,39 @@
 			owner.Bookmarks.FixParentId();
 		}
 		
+		private bool IsBelow(Bookmark ancestor)
+		{
+			// Stored links may already form a loop, so stop at the first repeated sync id.
+			List<string> visited = new List<string>();
+			string syncId = ParentSyncId;
+
+			while (!string.IsNullOrEmpty(syncId) && !visited.Contains(syncId))
+			{
+				if (syncId == ancestor.SyncId)
+				{
+					return true;
+				}
+
+				visited.Add(syncId);
+				syncId = FindParentSyncId(syncId);
+			}
+
+			return false;
+		}
+
+		private string FindParentSyncId(string syncId)
+		{
+			foreach (Bookmark item in owner.Bookmarks)
+			{
+				if (item.SyncId == syncId)
+				{
+					return item.ParentSyncId;
+				}
+			}
+
+			return null;
+		}
+
 		public override int Id
 		{
 			get
@@ -89,7 +155,8 @@
 			set
 			{
 				// For example, changing Id from 5 to 9 reports 9 to UpdateMaxId and re-resolves
-				// parent ids across the whole list. An assignment from 0 only calls UpdateMaxId.
+				// parent ids across the whole list. An assignment from 0 only calls UpdateMaxId,
+				// unless items were moved into this folder before it had an Id.
 				int id = base.Id;
 
 				if (value != id)
@@ -98,8 +165,9 @@
 
 					owner.Bookmarks.UpdateMaxId(value);
 
-					if (id != 0)
+					if (id != 0 || awaitedByMovedItems)
 					{
+						awaitedByMovedItems = false;
 						FixParentId();
 					}
 				}
